The sign-in tests check that bad credentials fault and that the Standard distributor is refused developer and OEM jobs. They only check this for calls that could not have done anything anyway. A wrong password is tried only on doProvisioning, never on the DEV and OEM operations. The Standard distributor is refused only for an SP container that was never provisioned. Nothing shows that a refusal leaves the lock, the containers and their trustlets untouched.

The key install is not tested with neither a trustlet nor a key. The OEM test leaves the shared service without a root container, and nothing shows that provisioning brings it back. These cases should be covered.

The class runs in the shared "service" collection. Every test opens a `Client` with a name and password and calls the root PA service through `client.Service`. The first test shows that a wrong password, an empty name, or a name that matches no distributor makes `doProvisioning` throw a `FaultException`. It then checks with the default client that spid 3001 is still unregistered. That proves the rejection for one operation only: the one every distributor may call. The operations that depend on the name — `installTrustlet`, `installTrustletOrKey` and `unregisterRootContainer` — are never called with a known name and a wrong password. A service that checked the password in the provisioning path but only looked at the name for DEV or OEM jobs would pass every test here.

The Standard denial test has a similar gap. It calls the two install operations with spid 3002, which no test ever provisions. So the `ROOTPA_ERROR_PERMISSION_DENIED` answer is compared only against a container that does not exist. The comment says the permission check answers first, and the result code supports that. But it shows nothing about what happens when there is a real container to write into. I want a case where the container is provisioned first and the Standard client is still refused. The default client should then still see the container registered with `nbrOfTlts` at 0. The Standard client's `Trustlets` list should stay empty, because no `FeedbackTrustlet` callback came.

The refused-install test for DEV already pins one side effect that matters: after `ROOTPA_ERROR_SE_PRECONDITION_NOT_MET`, `acquireLock` returns `ROOTPA_OK`, so the refusal did not keep the lock. The Standard test makes no such check. A permission refusal that grabbed the lock before answering would block every later client, so I add the same acquire-then-release check at the end of that test. Each denied call returns before the library's thread starts, so the lock must be free there.

Several tests will need the same check: the default client sees the SP container still registered and getSPContainerStructure reports no trustlet. I add one private helper next to `Provision`, in the same style. It opens a default `Client`, asserts `isSPContainerRegistered` is `ROOTPA_OK` and true, then asserts `getSPContainerStructure` is `ROOTPA_OK` with `nbrOfTlts` equal to 0. I compare `nbrOfTlts` with the literal 0 the same way the DEV test compares it with 1. I do not assert on `tltContainers` being empty, because an empty container might come back as null rather than an empty array, and I have no case here that pins which.

For the wrong credentials on DEV and OEM jobs, I add a new test with its own spid, 3007, following the rule in the header that SP containers persist in the shared service. It provisions first, so there is a real container and a root container to protect. Then it tries `installTrustlet` and `installTrustletOrKey` with DEV and the password "wrong", and `unregisterRootContainer` with OEM and "wrong". Each of those must throw `FaultException`.

I give each faulting call its own `Client` in a `using` block, as the first test does. I am not sure a channel stays usable after a fault, and one call per client avoids depending on that. After the install attempts I also assert `Assert.Empty(client.Trustlets)`, which reads only the callback list and not the channel. At the end, the default client must still see the root container registered. The helper must still see spid 3007 registered with no trustlet.

Take one example input. A client built as `new Client("OEM", "wrong")` calls `unregisterRootContainer()`. If the service matched the name and ignored the password, it would return `ROOTPA_OK`, and the later `isRootContainerRegistered` would give false. The new test fails at the `Assert.Throws` in that case. If the password is checked, the call faults, the root container stays, and `registered` comes back true.

The second new case uses spid 3008. It provisions, then the Standard client calls `installTrustlet((int)spid, Uuid, new byte[] { 1 }, 0, null, 2, 1, 0)`. Today no test gives a Standard client a real container. With the new case, the call must still return `ROOTPA_ERROR_PERMISSION_DENIED`, the same as for the empty spid 3002, and the helper confirms nothing was installed. I put the same check for `installTrustletOrKey` in this test.

I also pin one more point. The `Provision` comment calls the no-argument `Client()` "the default Standard client", but no test checks that the default really is Standard. A default client calling `unregisterRootContainer` must get `ROOTPA_ERROR_PERMISSION_DENIED` as well. If the default ever changed to a stronger distributor, many tests here would quietly gain rights, so this is worth one assertion.

In the key test, the DEV client is refused with `ROOTPA_ERROR_ILLEGAL_ARGUMENT` when both a trustlet and a key are passed, and succeeds with only the key. The opposite mistake is passing neither, with null for both the trustlet and the key. That has no clear meaning, and the service should reject it the same way rather than start an empty install. I add that call right after the both-set case, before the valid install, so it cannot disturb the `WaitForExit` and `Trustlets` checks that follow. The test name still fits, because the test is about which argument combinations are allowed for a key.

The OEM test removes the root container and also removes spid 3006's SP container with it. After that, the shared service has no root container for whichever test runs next. Some of the other tests call `Provision` first, which probably recreates it, but nothing checks that. After the OEM `using` block I call `Provision(3009)` on a new spid. With a default client I then assert that `isRootContainerRegistered` and `isSPContainerRegistered(3009, ...)` both return `ROOTPA_OK` with true. This shows provisioning recovers from an unregistered root container, and it leaves the service in a usable state whatever order xunit picks. I do not assert anything further about spid 3006 there, because whether a new provisioning brings back older SP containers is not something these tests define.

Nothing existing is loosened. Every current assertion stays as it is, the helpers keep their signatures, and the new spids 3007, 3008 and 3009 do not collide with 3001 to 3006. I update the header comment to name the new coverage: faults and denials leave the lock and the containers as they were, and provisioning restores the root container after OEM removes it.

@@ -1,8 +1,10 @@
 /*
  * Checks that the UserName and Password headers decide what a caller may do. Calls with bad
- * credentials fault before the operation runs, the Standard distributor is denied developer and
- * OEM jobs, DEV installs trustlets and keys, and OEM unregisters the root container. Each test
- * uses its own spid because SP containers persist in the shared service.
+ * credentials fault before the operation runs, also for developer and OEM jobs, the Standard
+ * distributor is denied developer and OEM jobs even when the SP container exists, DEV installs
+ * trustlets and keys, and OEM unregisters the root container, which provisioning then restores.
+ * Faulted and denied calls leave the lock, the containers and their trustlets as they were. Each
+ * test uses its own spid because SP containers persist in the shared service.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -31,6 +33,23 @@
             }
         }
 
+        /// <summary>
+        /// Asserts with the default client that the SP container is still registered and holds no
+        /// trustlet, so a faulted or denied install left nothing behind.
+        /// </summary>
+        private static void AssertSpContainerHasNoTrustlet(uint spid)
+        {
+            using (var client = new Client())
+            {
+                bool registered;
+                Assert.Equal(CommandResult.ROOTPA_OK, client.Service.isSPContainerRegistered(spid, out registered).result);
+                Assert.True(registered);
+                SpContainerStructure structure;
+                Assert.Equal(CommandResult.ROOTPA_OK, client.Service.getSPContainerStructure(spid, out structure).result);
+                Assert.Equal(0, structure.nbrOfTlts);
+            }
+        }
+
         [Fact]
         public void WrongOrMissingCredentialsFaultAndTheOperationDoesNotRun()
         {
@@ -61,6 +80,38 @@
         }
 
         [Fact]
+        public void WrongPasswordFaultsForDeveloperAndOemJobs()
+        {
+            const uint spid = 3007;
+            Provision(spid);
+            using (var client = new Client("DEV", "wrong"))
+            {
+                Assert.Throws<FaultException>(
+                    () => client.Service.installTrustlet((int)spid, Uuid, new byte[] { 1 }, 0, null, 2, 1, 0));
+                // No FeedbackTrustlet callback arrives for a faulted install.
+                Assert.Empty(client.Trustlets);
+            }
+            using (var client = new Client("DEV", "wrong"))
+            {
+                Assert.Throws<FaultException>(
+                    () => client.Service.installTrustletOrKey((int)spid, Uuid, null, new byte[] { 1 }, 0, null));
+                Assert.Empty(client.Trustlets);
+            }
+            using (var client = new Client("OEM", "wrong"))
+            {
+                Assert.Throws<FaultException>(() => client.Service.unregisterRootContainer());
+            }
+            using (var client = new Client())
+            {
+                bool registered;
+                // The faulted unregister did not run, so the root container is still there.
+                Assert.Equal(CommandResult.ROOTPA_OK, client.Service.isRootContainerRegistered(out registered).result);
+                Assert.True(registered);
+            }
+            AssertSpContainerHasNoTrustlet(spid);
+        }
+
+        [Fact]
         public void StandardDistributorIsDeniedDeveloperAndOemJobs()
         {
             using (var client = new Client("Standard"))
@@ -72,7 +123,31 @@
                              client.Service.installTrustlet(3002, Uuid, new byte[] { 1 }, 0, null, 2, 1, 0).result);
                 Assert.Equal(CommandResult.ROOTPA_ERROR_PERMISSION_DENIED,
                              client.Service.installTrustletOrKey(3002, Uuid, null, new byte[] { 1 }, 0, null).result);
-            }
+                // The denied calls did not start the library's thread, so the lock is free.
+                Assert.Equal(CommandResult.ROOTPA_OK, client.Service.acquireLock().result);
+                client.Service.releaseLock();
+            }
+        }
+
+        [Fact]
+        public void StandardDistributorIsDeniedEvenWithSpContainer()
+        {
+            const uint spid = 3008;
+            Provision(spid);
+            using (var client = new Client("Standard"))
+            {
+                Assert.Equal(CommandResult.ROOTPA_ERROR_PERMISSION_DENIED,
+                             client.Service.installTrustlet((int)spid, Uuid, new byte[] { 1 }, 0, null, 2, 1, 0).result);
+                Assert.Equal(CommandResult.ROOTPA_ERROR_PERMISSION_DENIED,
+                             client.Service.installTrustletOrKey((int)spid, Uuid, null, new byte[] { 1 }, 0, null).result);
+                Assert.Empty(client.Trustlets);
+            }
+            using (var client = new Client())
+            {
+                // The default client is the Standard distributor and is denied as well.
+                Assert.Equal(CommandResult.ROOTPA_ERROR_PERMISSION_DENIED, client.Service.unregisterRootContainer().result);
+            }
+            AssertSpContainerHasNoTrustlet(spid);
         }
 
         [Fact]
@@ -125,6 +200,9 @@
             {
                 Assert.Equal(CommandResult.ROOTPA_ERROR_ILLEGAL_ARGUMENT,
                              client.Service.installTrustletOrKey((int)spid, Uuid, new byte[] { 1 }, key, 0, null).result);
+                // Neither a trustlet nor a key is refused the same way.
+                Assert.Equal(CommandResult.ROOTPA_ERROR_ILLEGAL_ARGUMENT,
+                             client.Service.installTrustletOrKey((int)spid, Uuid, null, null, 0, null).result);
 
                 Assert.Equal(CommandResult.ROOTPA_OK,
                              client.Service.installTrustletOrKey((int)spid, Uuid, null, key, 0, null).result);
@@ -152,6 +230,18 @@
                 Assert.Equal(CommandResult.ROOTPA_OK, client.Service.isSPContainerRegistered(3006, out registered).result);
                 Assert.False(registered);
             }
+
+            // Provisioning again brings the root container back, so the shared service is not left
+            // without one for the tests that run after this.
+            Provision(3009);
+            using (var client = new Client())
+            {
+                bool registered;
+                Assert.Equal(CommandResult.ROOTPA_OK, client.Service.isRootContainerRegistered(out registered).result);
+                Assert.True(registered);
+                Assert.Equal(CommandResult.ROOTPA_OK, client.Service.isSPContainerRegistered(3009, out registered).result);
+                Assert.True(registered);
+            }
         }
     }
 }
